The text tests check each layout rule on its own: wrapping, alignment, colour codes, the Latin letters, clipping and the low-res font. In the levels these rules meet in the same line, and none of those meetings is pinned down. Nothing checks that a colour code takes no width when a line wraps or is aligned, or that a clipped line keeps a colour that changes midway. Nothing checks that changing the font or the line width lays the text out again. Empty text is untested. The suite should cover these cases so that a layout rewrite cannot break them unnoticed.

Each fact in this test class builds a `BitmapText` through the `Text` helper and reads the mesh back through `MeshOf`. It then checks quad corners with `TopLeft`, and uvs and colours with `AssertNear`. The checks are careful, but each one covers a single rule. The wrap test uses only plain `A` words. The alignment test uses plain words too. The colour test never wraps, and the clipping test puts its colour code at the very start. The real texts of the game mix these things, and the places where two rules meet are where a layout routine usually goes wrong. A wrap may measure a colour code as glyphs. An alignment may count the code in the line width. A clip may lose track of the colour it cut through.

I am keeping every existing assertion and adding to the ends of the tests, so nothing that passes today is loosened. The definition test checks only the first twelve triangle indices, through `SubArray(mesh.triangles, 12)`. That text has four quads: three `A` and the zero-sized glyph of the unknown letter. So the full index array has 24 entries, and the last quad should read 12, 13, 14, 14, 15, 12. To check that slice cleanly I am adding an overload of `SubArray` that takes a start index. The existing two-argument form stays as it is. I also want to pin down that the unknown letter's quad really has no size. It is the third quad, so vertices 8 to 11. Its bottom left must equal its top right, and its top left must equal its bottom right. I compare the corners with each other rather than with a fixed position. The mesh shows the glyph has no advance, but I am not certain where its zero-sized quad is placed.

For wrapping, the gap is that the line width is only ever set once. I am adding a case that sets `lineWidth` on an existing text. "AA AA AA" at width 100 is 70 wide, so all six `A` sit on one line and quad 4 starts at x 51, y -2. At width 30 the words are 20 wide each, and 20 + 5 + 20 = 45 is more than 30. So every word gets its own line, and with the spacing of 4 set earlier in that test the lines are 24 apart. Quad 2 therefore sits at (1, -26) and quad 4 at (1, -50). I deliberately avoid a word exactly as wide as the line. The tests do not yet say whether a wrap allows equality, and I do not want to assume that here.

The colour code case in the wrap uses "AA #FF0000FFAA AA" at width 50 with automatic breaks. If the code takes no width, the middle word is 20 wide and sits at 25. The first line is then 45 wide, and the last word wraps to the next line. That gives six quads: quad 2 at (26, -2) and quad 4 at (1, -22), since this test leaves the spacing at its default. The colours should be blue for the first word and red from quad 2 on. Red should also carry over the automatic break into quad 4. A colour is most likely kept until the next code, not reset at each line. The quad count of six also proves the code was read as a code and not drawn as glyphs.

The same text goes into the alignment test, right-aligned, at the default width of 50 that test already uses. The first line is 45 wide up to its last word, so quad 2 moves from 26 to 26 - 45. The wrapped word is 20 wide, so quad 4 moves to 1 - 20 on the second line. A text of only a code and "AA", centred, should shift by half of 20. If the alignment counted the code, these shifts would grow. The glyphs of a code have no advance in this font, so that is not certain to show. The quad counts and the colour checks cover it from the other side.

For the Latin letters I want them inside a wrapped line. "AA æø AA" at width 50 puts "æø" at 25, since the pair is 20 wide like "AA". The first line stays 45 wide, and the last "AA" wraps to (1, -22). The third quad must still be cut from sheet x 50, with v at 240 / 256 as in the existing loop. So the two-byte letters are read as one letter each and take their own advance when a wrap measures a word.

Clipping gets a colour code in the middle: "A#FF0000FFAAAAA" at width 40. The visible text is six `A`, 60 wide, the same as the existing case. So the result should be the same: three `A` up to x 21, and the dots from (30, -14). The second `A` must be red, which shows the code is still applied before the cut. The text itself must come back unchanged, as the existing check does for the plain case.

The low-res case gets alignment. In that test the low-res line width is 40, so "AA AA" is two lines of 20. Right-aligned, each line shifts by -20 at low res. Bottom-aligned, two lines lift the block by 40. If the doubling applies to the finished layout, the first quad's top left becomes ((1 - 20) * 2, (-2 + 40) * 2), which is (-38, 76). The second line's first quad becomes (-38, 36). This pins down that alignment is worked out at the low-res size and then doubled, not worked out at the full width of 80.

Two facts are new. The first changes the font on an existing text. The second font comes from the same definition with `A` cut from x 200 and advancing 12 instead of 10. I change it by replacing "xadvance=10 width=8", a string only the `A` line contains, and "x=20 ", which appears only there as well. With the first font, "AA AA" fits the 50 wide line and quad 2 sits at 26. After switching, each word is 24 wide and 24 + 5 + 24 = 53 is more than 50. So the second word wraps: quad 1 at 13 and quad 2 at (1, -22). The renderer must now use `second.material`, and uv 0 must start at 200 / 256. Switching back must restore the first layout and material. This is the case where a stale mesh or material would most likely survive, because the helper sets the font only once.

The second new fact is about empty text. An empty string should give a mesh with no vertices and no triangles. Setting "A" then gives four vertices, and setting the text back to empty must clear them again rather than keep the old quad. In the existing wrap test, spaces and newlines draw no quads: sixteen `A` give sixteen quads. So a text of only spaces and newlines must also give an empty mesh.

I considered one larger fact for all these combinations. Putting each case at the end of the test for its rule keeps failures readable: a broken wrap fails in the wrap test, not in a mixed one. Every expected value follows from numbers the file already fixes: the advances of 10, 5 and 3, the line height of 20, the spacing of 4, the sheet of 256, and the shifts and lifts in the alignment test. Where I rely on behaviour the tests do not yet state, such as a colour lasting across a line break, the assertion is the one the existing comments point to.

@@ -84,6 +84,12 @@
 		AssertNear(new Vector2(u + w, v), uv[3]);
 		Assert.Equal(new int[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, SubArray(mesh.triangles, 12));
 
+		// Every quad gets its two triangles, the unknown letter's too; that third quad has no size.
+		Assert.Equal(24, mesh.triangles.Length);
+		Assert.Equal(new int[] { 12, 13, 14, 14, 15, 12 }, SubArray(mesh.triangles, 18, 6));
+		Assert.Equal(mesh.vertices[8], mesh.vertices[10]);
+		Assert.Equal(mesh.vertices[9], mesh.vertices[11]);
+
 		// Every text of the font draws with the font's one material, textured with its sheet.
 		BitmapText other = Text(null, font, "AA", 200, false);
 		Assert.Same(text.renderer.sharedMaterial, other.renderer.sharedMaterial);
@@ -119,6 +125,17 @@
 		mesh = MeshOf(text);
 		Assert.Equal(new Vector3(1, -2, 0), TopLeft(mesh, 0));
 		Assert.Equal(new Vector3(1, -26, 0), TopLeft(mesh, 8));
+
+		// A new line width lays the text out again: 65 fits 100 on one line, at 30 every word wraps.
+		text.text = "AA AA AA";
+		text.lineWidth = 100;
+		mesh = MeshOf(text);
+		Assert.Equal(new Vector3(51, -2, 0), TopLeft(mesh, 4));
+		text.lineWidth = 30;
+		mesh = MeshOf(text);
+		Assert.Equal(new Vector3(1, -2, 0), TopLeft(mesh, 0));
+		Assert.Equal(new Vector3(1, -26, 0), TopLeft(mesh, 2));
+		Assert.Equal(new Vector3(1, -50, 0), TopLeft(mesh, 4));
 	}
 
 	[Fact]
@@ -151,6 +168,17 @@
 		text.horizontalAlignment = HorizontalAlignment.Right;
 		text.verticalAlignment = VerticalAlignment.Top;
 		Assert.Equal(new Vector3(1 - 20, -2, 0), TopLeft(MeshOf(text), 0));
+
+		// A colour code takes no width in the lines that are aligned: 45 and 20 as without it.
+		text.text = "AA #FF0000FFAA AA";
+		Mesh coloured = MeshOf(text);
+		Assert.Equal(6 * 4, coloured.vertices.Length);
+		Assert.Equal(new Vector3(1 - 45, -2, 0), TopLeft(coloured, 0));
+		Assert.Equal(new Vector3(26 - 45, -2, 0), TopLeft(coloured, 2));
+		Assert.Equal(new Vector3(1 - 20, -22, 0), TopLeft(coloured, 4));
+		text.text = "#FF0000FFAA";
+		text.horizontalAlignment = HorizontalAlignment.Center;
+		Assert.Equal(new Vector3(1 - 10, -2, 0), TopLeft(MeshOf(text), 0));
 	}
 
 	[Fact]
@@ -177,6 +205,19 @@
 		mesh = MeshOf(text);
 		Assert.Equal(40, mesh.vertices.Length);
 		Assert.Equal(blue, mesh.colors[39]);
+
+		// In a wrapped text the code takes no width either, and its colour lasts past the break.
+		text.text = "AA #FF0000FFAA AA";
+		text.lineWidth = 50;
+		text.autoLineBreak = true;
+		mesh = MeshOf(text);
+		Assert.Equal(6 * 4, mesh.vertices.Length);
+		Assert.Equal(new Vector3(26, -2, 0), TopLeft(mesh, 2));
+		Assert.Equal(new Vector3(1, -22, 0), TopLeft(mesh, 4));
+		Assert.Equal(blue, mesh.colors[4]);
+		Assert.Equal(Color.red, mesh.colors[8]);
+		Assert.Equal(Color.red, mesh.colors[16]);
+		Assert.Equal(Color.red, mesh.colors[23]);
 	}
 
 	[Fact]
@@ -201,6 +242,18 @@
 		mesh = MeshOf(text);
 		Assert.Equal(8, mesh.vertices.Length);
 		Assert.Equal(new Vector3(16, -2, 0), TopLeft(mesh, 1));
+
+		// In a wrapped line each letter is one glyph of one advance: "æø" is a word of 20, like "AA".
+		text.text = "AA \u00e6\u00f8 AA";
+		text.lineWidth = 50;
+		text.autoLineBreak = true;
+		mesh = MeshOf(text);
+		Assert.Equal(6 * 4, mesh.vertices.Length);
+		Assert.Equal(new Vector3(26, -2, 0), TopLeft(mesh, 2));
+		Assert.Equal(new Vector3(36, -2, 0), TopLeft(mesh, 3));
+		AssertNear(new Vector2(50f / 256f, 240f / 256f), mesh.uv[8]);
+		AssertNear(new Vector2(70f / 256f, 240f / 256f), mesh.uv[12]);
+		Assert.Equal(new Vector3(1, -22, 0), TopLeft(mesh, 4));
 	}
 
 	[Fact]
@@ -225,6 +278,18 @@
 		Assert.Equal(4 * 4, mesh.vertices.Length);
 		Assert.Equal(new Vector3(31, -2, 0), TopLeft(mesh, 3));
 		Assert.Equal(Color.red, mesh.colors[15]);
+
+		// A code in the middle of a line that is cut: the same cut as without it, the colour kept.
+		text.text = "A#FF0000FFAAAAA";
+		mesh = MeshOf(text);
+		Assert.Equal(6 * 4, mesh.vertices.Length);
+		Assert.Equal(new Vector3(11, -2, 0), TopLeft(mesh, 1));
+		Assert.Equal(new Vector3(21, -2, 0), TopLeft(mesh, 2));
+		Assert.Equal(new Vector3(30, -14, 0), TopLeft(mesh, 3));
+		Assert.Equal(new Vector3(36, -14, 0), TopLeft(mesh, 5));
+		Assert.Equal(Color.red, mesh.colors[4]);
+		Assert.Equal(Color.red, mesh.colors[11]);
+		Assert.Equal("A#FF0000FFAAAAA", text.text);
 	}
 
 	[Fact]
@@ -247,6 +312,68 @@
 		AssertNear(new Vector2(200f / 256f, 230f / 256f), mesh.uv[0]);
 		Assert.Equal(new Vector3(2, -4, 0), TopLeft(mesh, 0));
 		Assert.Equal(new Vector3(2, -44, 0), TopLeft(mesh, 2));
+
+		// Alignment works on the low-res layout (lines of 20, a block of 40), then is doubled too.
+		text.horizontalAlignment = HorizontalAlignment.Right;
+		text.verticalAlignment = VerticalAlignment.Bottom;
+		mesh = MeshOf(text);
+		Assert.Equal(new Vector3((1 - 20) * 2, (-2 + 40) * 2, 0), TopLeft(mesh, 0));
+		Assert.Equal(new Vector3((1 - 20) * 2, (-22 + 40) * 2, 0), TopLeft(mesh, 2));
+	}
+
+	[Fact]
+	public void FontChange_LaysTheTextOutAgainWithTheNewFont()
+	{
+		World.Fresh();
+		BitmapFont first = Font(DEFINITION);
+		// The same font with "A" cut from x 200 and advancing 12.
+		BitmapFont second = Font(DEFINITION.Replace("x=20 ", "x=200 ").Replace("xadvance=10 width=8", "xadvance=12 width=8"));
+
+		BitmapText text = Text(null, first, "AA AA", 50, true);
+		Mesh mesh = MeshOf(text);
+		Assert.Same(first.material, text.renderer.sharedMaterial);
+		Assert.Equal(new Vector3(26, -2, 0), TopLeft(mesh, 2));
+
+		// Words of 24: 24 + 5 + 24 is more than 50, so the second word now wraps.
+		text.font = second;
+		mesh = MeshOf(text);
+		Assert.Same(second.material, text.renderer.sharedMaterial);
+		Assert.Equal(4 * 4, mesh.vertices.Length);
+		Assert.Equal(new Vector3(13, -2, 0), TopLeft(mesh, 1));
+		Assert.Equal(new Vector3(1, -22, 0), TopLeft(mesh, 2));
+		AssertNear(new Vector2(200f / 256f, 230f / 256f), mesh.uv[0]);
+
+		// And back again.
+		text.font = first;
+		mesh = MeshOf(text);
+		Assert.Same(first.material, text.renderer.sharedMaterial);
+		Assert.Equal(new Vector3(26, -2, 0), TopLeft(mesh, 2));
+		AssertNear(new Vector2(20f / 256f, 230f / 256f), mesh.uv[0]);
+	}
+
+	[Fact]
+	public void EmptyText_GivesAnEmptyMeshAndClearsTheOldGlyphs()
+	{
+		World.Fresh();
+		BitmapText text = Text(null, Font(DEFINITION), "", 200, true);
+		Mesh mesh = MeshOf(text);
+		Assert.Empty(mesh.vertices);
+		Assert.Empty(mesh.triangles);
+
+		text.text = "A";
+		Assert.Equal(4, MeshOf(text).vertices.Length);
+
+		// Emptied again, no quad of the old text is left.
+		text.text = "";
+		mesh = MeshOf(text);
+		Assert.Empty(mesh.vertices);
+		Assert.Empty(mesh.triangles);
+
+		// Spaces and newlines alone draw nothing either.
+		text.text = " \n \n";
+		mesh = MeshOf(text);
+		Assert.Empty(mesh.vertices);
+		Assert.Empty(mesh.triangles);
 	}
 
 	static int[] SubArray(int[] __source, int __count)
@@ -256,6 +383,13 @@
 		return result;
 	}
 
+	static int[] SubArray(int[] __source, int __start, int __count)
+	{
+		int[] result = new int[__count];
+		System.Array.Copy(__source, __start, result, 0, __count);
+		return result;
+	}
+
 	internal static void AssertNear(Vector3 __expected, Vector3 __actual)
 	{
 		Assert.True(Vector3.Distance(__expected, __actual) < 1e-4f, "expected " + __expected + ", got " + __actual);
